Once an ability placer is following the mouse, the only way to end the drag is to drop it, which spends a use of the slot even if the player picked it up by mistake. Let a right mouse press cancel the drag in both drop modes. No use should be counted and nothing spawned, the slots should be usable again at once, and the placer should visibly shrink away.

Update does all of its work inside a single block guarded by dragging, and the header comment describes one way out of it: a drop, which spawns the effects, counts a use on the slot, shakes the cameras and destroys the placer. onClickOff only chooses which left-button event triggers that drop. AbbolAbility sets onClickOff to false on the placer it spawns, so a player who clicks a slot by accident carries the placer until the next left press, and that press costs a use. There is no neutral exit.

The dragging flag already separates a live placer from an idle one, so I build the cancel on it. A right press while dragging clears the flag, clears the static dragged field and schedules the destroy. Because this is tested ahead of the dragging block, the block is skipped in that same frame and no drop can follow. If left and right are pressed together, cancel wins, which is the safer outcome since it spends nothing. I considered Escape, but that key probably belongs to the menu already, and a mouse button suits a gesture that is mouse-driven throughout.

Destroying the placer on the spot would work, but it would vanish with no sign of what happened. A short shrink with no shake or sound tells the player that this was not a drop. I avoid a timer field by using a delayed Destroy of 0.25 seconds and easing localScale towards zero while dragging is false. At 60 frames per second the factor is about 0.27 per frame, so a scale of 1 becomes roughly 0.73 after one frame, 0.54 after two, and under 0.01 by the fifteenth, about when the object goes. On a very slow frame Lerp clamps its factor, so the scale lands on zero and never overshoots.

The order of clearing matters. AbbolAbility requires dragged to be null before it reacts, and PanButton and replacementMouse ask IsDragging, so dragged has to be released at the moment of cancelling and not when the shrink finishes. A new placer can then be picked up while the old one is still fading, and the old one does not touch dragged again. Take a slot with one use already counted: today a right press does nothing and the left press that eventually ends the drag makes it two; with the cancel, the count stays at one.

A test should cover both onClickOff values: after a right press, usesSoFar is unchanged, no TimedBattleEffect exists, dragged is null in that frame, and the object is gone shortly after. It should also confirm that an ordinary drop still counts its use. One thing still has to be checked in play: whether another script reacts to the right button during a drag, since that press would now carry two meanings.

@@ -4,6 +4,8 @@
  * a TimedBattleEffect carrying the power and slot, and counts a use on the slot. It then shakes
  * the cameras, plays a sound and destroys itself. The static dragged field marks the live placer
  * so slots suppress hover. onClickOff picks drop on release (true) or on the next press (false).
+ * A right press cancels the drag in either mode: nothing is spawned, no use is counted, dragged is
+ * cleared at once and the placer shrinks away before it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -40,8 +42,27 @@
 		this.z = base.transform.position.z;
 	}
 
+	private void CancelDrag()
+	{
+		this.dragging = false;
+		// Cleared now rather than after the shrink, so slots resume hover handling straight away.
+		AbbolAbilityPlacer.dragged = null;
+		// The delay leaves time for the shrink in Update to play out.
+		UnityEngine.Object.Destroy(base.gameObject, 0.25f);
+	}
+
 	private void Update()
 	{
+		// Checked before the drop below, so a right press wins over a drop in the same frame.
+		if (this.dragging && FInput.GetMouseButtonDown(1))
+		{
+			this.CancelDrag();
+		}
+		if (!this.dragging)
+		{
+			// Only a cancelled placer gets here; at 60 fps it is under 1% of its size after 15 frames.
+			base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.zero, Time.deltaTime * 16f);
+		}
 		if (this.dragging)
 		{
 			this.at += Time.deltaTime;
